The real-name form only checks that the ID number is 18 characters long. Letters, a mistyped digit or a wrong final check character all get through. The user then waits for both photos to upload before the server rejects the form. The confirm button should reject a malformed ID number immediately, with its own tip, before any upload starts.

When btnSure is pressed, the handler checks that the name, ID number and birth date are not empty. It then checks `peopleID.Length != 18` and that both picture names are set. After that it queues two FTP uploads. The comment above the length test says this is the only format check. So any 18 characters pass, for example "ABCDEFGHIJKLMNOPQR", or a real number with one digit mistyped. Because the uploads start straight away, a bad ID costs the user two photo uploads and a trip to the server through SendCTL_RealNameMsg before they learn anything is wrong.

An 18-digit resident ID has a fixed structure. The first 17 characters are digits. The 18th is a check character taken from a weighted sum of those 17 digits. The weights are 7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2. The sum modulo 11 selects from "1","0","X","9","8","7","6","5","4","3","2". Checking this locally catches letters and every single-digit typo at no cost. I will add a small private helper that does this and call it right after the length test, with a separate tip, "身份证号格式不正确". The existing "身份证号应为18位" message stays for the wrong-length case, so the user can tell the two faults apart. I also considered comparing the birth date embedded in the ID (positions 7–14) with txtBorn. The text format that ChoiceDataPanel hands back probably varies, so that comparison could reject valid input. The checksum depends only on the ID string itself, so I will do that instead.

The helper only runs after the length test has passed, so indexing positions 0 to 17 is safe without another bounds check. A lowercase "x" as the last character should count as valid, because people often type it that way. I will upper-case only the last character when comparing. I will not rewrite the input field, so the text later read in UploadOver and sent to BankMgr stays exactly what the user typed, as it does today. Non-digits among the first 17 characters return false before they can distort the sum. The comment about length being the only format check becomes false and has to be updated.

Take the sample number 11010519491231002X. Its weighted sum is 167, and 167 % 11 is 2, which maps to 'X'. Today it passes the length test and goes on to upload. After the change it still passes, and so does 11010519491231002x. The number 110105194912310020 passes today, but after the change it is refused with "身份证号格式不正确" and no upload is queued. "ABCDEFGHIJKLMNOPQR" is refused at its first character.

A test should pin down that valid numbers with both 'X' and 'x' are accepted. It should check that changing the last character or any one digit is rejected, and that 17- and 19-character inputs still get the length tip rather than the new format tip. It should also confirm that no FtpMgr task is added when the format check fails.

@@ -66,9 +66,14 @@
 				BaseManager<TipsMgr>.GetInstance ().ShowCenterTip("请填写正确信息");
 				return;
 			}
-			// Length is the only format check; 17 or 19 characters are refused.
+			// Length is checked first; 17 or 19 characters are refused.
 			if (peopleID.Length != 18) {
 				BaseManager<TipsMgr>.GetInstance ().ShowCenterTip("身份证号应为18位");
+				return;
+			}
+			// Then the first 17 characters must be digits and the last must match the check code.
+			if (!CheckIDNumber(peopleID)) {
+				BaseManager<TipsMgr>.GetInstance ().ShowCenterTip("身份证号格式不正确");
 				return;
 			}
 			if (_frontPicName == string.Empty || _backPicName == string.Empty) {
@@ -98,6 +103,25 @@
 	private void DataChoiceOver(string date){
 		GetControl<Text>("txtBorn").text = date;
 		GetControl<Text>("txtBornTmp").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 校验身份证号:前17位为数字,最后一位为校验码(小写x视为X)
+	/// </summary>
+	/// <param name="id">18位身份证号</param>
+	private bool CheckIDNumber(string id){
+		int[] weights = {7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2};
+		char[] checkCodes = {'1','0','X','9','8','7','6','5','4','3','2'};
+		int sum = 0;
+		for (int i = 0; i < 17; i++) {
+			char c = id[i];
+			if (c < '0' || c > '9') {
+				return false;
+			}
+			sum += (c - '0') * weights[i];
+		}
+		char last = char.ToUpper(id[17]);
+		return last == checkCodes[sum % 11];
 	}
 
 	/// <summary>
